The tests for master panels only ever build a levels panel for a single device, yet a panel is meant to hold a list of chosen devices. Nothing would notice if saving a levels panel to the venue kept only its first device, or if the device chooser lost a device when several are selected. Please cover panels with more than one device: the venue XML round trip should keep every device in order, and the chooser should accept two devices, start with both selected when reopened, and let one be taken away again. The existing checks must stay.

A levels panel in these tests always has exactly one device. NewItem takes only a name and wraps a single PanelNode, the one at TestDevice.Address, in a new list. Every test that goes through it therefore says something about a list of length one, although the item's constructor takes a List<PanelNode> and the chooser hands over a list of nodes.

That leaves a whole class of mistakes unobserved. In the XML test, the only check on the levels panel's nodes is that Nodes[0].Address equals TestDevice.Address. A reader that stops after the first node, or a writer that emits only one, satisfies that check just as well as a correct one. The count is not looked at, so even a spurious extra node passes.

The chooser test has the same limit from the other side. It opens with one device selected, selects one other device and accepts, then checks that one node remains and that its address is 4002. This does prove replacement, and I want to keep it. But code that takes only the first selected device, or that preselects only the panel's first node, also passes. For a control whose purpose is choosing devices in the plural, that is the more interesting behaviour to pin down.

The smallest way to make longer lists available is to let NewItem accept further nodes after the name. With a params array, NewItem("Levels 1") still means the test device alone, so the tests that call it that way get the same item as before. The test device stays first in the list, which matters because the XML test reads Nodes[0]. A separate builder for two-device items would repeat the type name, the empty assembly string and the first node for no gain.

For the XML test, I give the levels panel a second PanelNode named Amp 2 at 4002. The present check on Nodes[0] stays, and I add that there are two nodes and that Nodes[1].Address is 4002. Take a reader that keeps only the first node: under the present lines the result is TestDevice.Address at index 0 and the test is green; under the new lines the count is 1 instead of 2 and it fails. I compare by index on purpose, since a saved panel should come back with its devices in the order in which they were written. The channel panel written after it is untouched, so the reader still has to find where one item ends and the next begins, now after a longer node list.

For the chooser, each additional round means constructing the form, fetching the private deviceListSelector field by reflection, checking the selection, setting another one, showing the form and clicking its accept button. Copying that block twice more would bury the point of the test and leave three places that depend on a private field name. I move it into one helper, ChooseDevices, which takes the panel name, the devices expected to be selected at the start and the devices to choose. Each round disposes its chooser before the panel is inspected, as the present block does.

The first round then does what the test does today: it starts with the test device and chooses second. Its three assertions remain directly after it. The second round expects to start with second alone, chooses both devices, and checks for two nodes, one at TestDevice.Address and one at 4002. The third expects both to be selected, chooses only the test device, and checks that a single node at TestDevice.Address is left. As an example of what this catches, a chooser that saves just the first of the selected devices passes today with a count of 1; in the second round it yields 1 where 2 is required.

The starting selection is compared with AreEquivalent rather than AreEqual. With one device the two are equally strict, so the present check loses nothing. With two, the order probably follows how the selector lists its devices rather than how the panel stores them, and I see no reason to bind the test to that. For the same reason the second round looks for each address with Exists instead of by index, while the count of 2 rules out duplicates or strays.

I keep all the chooser rounds in one test instead of giving the two-device case its own. The rounds build on each other: the selection accepted in one is what the next must start with, which is itself worth checking. The extra node is also needed by every round, and the surrounding try and finally already make sure that it is cleaned up whichever round fails.

I leave out running a two-device panel as a form. That depends on what the panel does with a node set up by hand, which still has to be checked, and it is a different question from whether the device list survives saving and choosing. I also do not count the change notifications, since how many the presenter sends per accepted choice is not something these tests have fixed so far; the present check that the view is told of a change stays as it is.

@@ -78,13 +78,33 @@
         }
 
         /// <summary>
-        /// Builds an item of the registered panel type that holds one PanelNode for the test device
-        /// at its current address.
-        /// </summary>
-        private MasterControlPanelItem NewItem(string name)
-        {
-            return new MasterControlPanelItem(typeof(MasterControlPanel).FullName, "", name,
-                new List<PanelNode> { new PanelNode(_device.Node.Name, _device.Node.ClassName, _device.Node.ClassID, TestDevice.Address) });
+        /// Builds an item of the registered panel type that holds a PanelNode for the test device
+        /// at TestDevice.Address, followed by any others in the order given.
+        /// </summary>
+        private MasterControlPanelItem NewItem(string name, params PanelNode[] others)
+        {
+            List<PanelNode> nodes = new List<PanelNode>
+                { new PanelNode(_device.Node.Name, _device.Node.ClassName, _device.Node.ClassID, TestDevice.Address) };
+            nodes.AddRange(others);
+            return new MasterControlPanelItem(typeof(MasterControlPanel).FullName, "", name, nodes);
+        }
+
+        /// <summary>
+        /// Opens the device chooser for a panel, checks which devices it starts with, selects the
+        /// chosen ones instead and accepts.
+        /// </summary>
+        private void ChooseDevices(string panelName, List<Node> expectedAtStart, params Node[] chosen)
+        {
+            using (MasterControlPanelDevices chooser = new MasterControlPanelDevices(panelName, _presenter))
+            {
+                DeviceListSelector list = (DeviceListSelector)typeof(MasterControlPanelDevices)
+                    .GetField("deviceListSelector", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(chooser);
+                // The chooser starts with the panel's current devices selected, in any order.
+                CollectionAssert.AreEquivalent(expectedAtStart, list.GetSelectedNodes());
+                list.SetSelectedNodes(new List<Node>(chosen));
+                chooser.Show();
+                ((Button)chooser.AcceptButton).PerformClick();
+            }
         }
 
         [Test]
@@ -127,7 +147,8 @@
             using (XmlWriter w = XmlWriter.Create(text))
             {
                 w.WriteStartElement("MasterControlPanels");
-                NewItem("Levels 1").ToXml(w, null, null);
+                NewItem("Levels 1", new PanelNode("Amp 2", _device.Node.ClassName, _device.Node.ClassID, 4002))
+                    .ToXml(w, null, null);
                 List<Channel> channels = new List<Channel> { new Channel("Out A", 1, eChannelType.Output) };
                 new MasterChannelPanelItem("Channels", "plug.dll", "Mains", new List<PanelNode>
                     { new PanelNodeChannel("Amp", "AmpClass", 1, TestDevice.Address, channels) }).ToXml(w, null, null);
@@ -140,7 +161,11 @@
             }
             // Panels are listed by name, so the two read items appear as Levels 1 and Mains.
             CollectionAssert.AreEquivalent(new[] { "Levels 1", "Mains" }, _manager.PanelIds);
-            Assert.AreEqual(TestDevice.Address, _manager.GetPanel("Levels 1").Nodes[0].Address);
+            // Both devices of the levels panel come back, in the order in which they were written.
+            List<PanelNode> levels = _manager.GetPanel("Levels 1").Nodes;
+            Assert.AreEqual(2, levels.Count);
+            Assert.AreEqual(TestDevice.Address, levels[0].Address);
+            Assert.AreEqual(4002, levels[1].Address);
             PanelNodeChannel mains = (PanelNodeChannel)_manager.GetPanel("Mains").Nodes[0];
             Assert.AreEqual("Out A", mains.Channels[0].Name);
 
@@ -214,22 +239,26 @@
             try
             {
                 _presenter.AddPanel(NewItem("Levels 1"));
-                using (MasterControlPanelDevices chooser = new MasterControlPanelDevices("Levels 1", _presenter))
-                {
-                    DeviceListSelector list = (DeviceListSelector)typeof(MasterControlPanelDevices)
-                        .GetField("deviceListSelector", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(chooser);
-                    // The chooser starts with the panel's current device selected.
-                    CollectionAssert.AreEqual(new[] { _device.Node }, list.GetSelectedNodes());
-                    list.SetSelectedNodes(new List<Node> { second });
-                    chooser.Show();
-                    ((Button)chooser.AcceptButton).PerformClick();
-                }
+                ChooseDevices("Levels 1", new List<Node> { _device.Node }, second);
                 // Accepting replaces the panel's node list rather than adding to it, and the view
                 // is told that the panel changed.
                 List<PanelNode> nodes = _manager.GetPanel("Levels 1").Nodes;
                 Assert.AreEqual(1, nodes.Count);
                 Assert.AreEqual(4002, nodes[0].Address);
                 Assert.Contains("changed Levels 1", _seen);
+
+                // Choosing both devices gives the panel both of them.
+                ChooseDevices("Levels 1", new List<Node> { second }, _device.Node, second);
+                nodes = _manager.GetPanel("Levels 1").Nodes;
+                Assert.AreEqual(2, nodes.Count);
+                Assert.IsTrue(nodes.Exists(n => n.Address == TestDevice.Address));
+                Assert.IsTrue(nodes.Exists(n => n.Address == 4002));
+
+                // The chooser now starts with both, and one of them can be taken away again.
+                ChooseDevices("Levels 1", new List<Node> { _device.Node, second }, _device.Node);
+                nodes = _manager.GetPanel("Levels 1").Nodes;
+                Assert.AreEqual(1, nodes.Count);
+                Assert.AreEqual(TestDevice.Address, nodes[0].Address);
             }
             finally
             {
